The content provider misbehaves when things happen more than once or out of order. Calling `Initialize` again, on the same or a new instance, registers a second provider under the same identifier. Running the static load a second time adds every item, body and buff to the pack twice. Generating before loading copies out a pack with no identifier. The provider should register once, reload cleanly and always produce a properly named pack.

Today `Initialize` adds `ContentManager_collectContentPackProviders` to `ContentManager.collectContentPackProviders` every time it is called. Each subscription calls `addContentPackProvider(this)`, so two calls mean two providers reporting "com.elrizo.DralaTo". The plugin builds the provider with `new ContentPacks().Initialize()`, so a second run of that setup would also register a second instance under the same identifier. Only one provider can sensibly own an identifier, and the ContentManager probably treats a duplicate as an error.

`LoadStaticContentAsync` adds into the `contentPack` instance created at field initialisation and never clears it. If the load runs a second time, every `Add(...ToArray())` appends the same entries again. With three entries in `itemContent`, the first run leaves three item defs, a second run leaves six: the same three twice. The named asset collections probably reject or mangle duplicates. Under the new lines the load starts from a fresh `ContentPack`, so a second run still leaves exactly three.

The field comment says load must come before generate. Nothing enforces that, though. If `GenerateContentPackAsync` runs first, `ContentPack.Copy` hands the game a pack whose `identifier` was never set. I keep copying, because an empty pack is the correct content when nothing was loaded. I only make sure it carries the provider's identifier. I also considered skipping the copy entirely, but then the output's naming would depend on whatever the caller left in `args.output`, which is less predictable than a named, empty pack.

For registration I use a static `registeredInstance` rather than an instance flag. The identifier is a constant shared by every instance, so the uniqueness that matters is per process, not per object. A later `Initialize` on any instance returns before subscribing. That leaves the first registered instance as the only one the game ever loads from, and a second instance simply stays inert. An unsubscribe-then-subscribe pattern would only cover the same-instance case and would still let a second instance in. Reassigning `contentPack` in the load is safe for code reading the field afterwards. Anything that cached the old object earlier would keep a stale reference, but the pack is only meaningful after loading anyway, so that is probably not done. The field comment needs rewording, since the order is no longer a hard requirement.

A test should call `Initialize` twice and on two instances, raise the collection event, and count one provider. It should run the load twice against lists with known counts and check that the counts match the lists, not double them. It should also call generate without a load and check that the output carries "com.elrizo.DralaTo" and holds no entries.

@@ -13,14 +13,25 @@
     public class ContentPacks : IContentPackProvider
     {
         /// <summary>
-        /// Filled in LoadStaticContentAsync and copied out in GenerateContentPackAsync, so that
-        /// order must hold.
+        /// Rebuilt in LoadStaticContentAsync and copied out in GenerateContentPackAsync. If
+        /// generation comes first, an empty pack carrying this provider's identifier is copied.
         /// </summary>
         internal ContentPack contentPack = new ContentPack();
         public string identifier => "com.elrizo.DralaTo";
 
+        /// <summary>
+        /// The instance registered with the ContentManager. Only one provider may use this
+        /// identifier, so later Initialize calls, on this or another instance, do nothing.
+        /// </summary>
+        private static ContentPacks registeredInstance;
+
         public void Initialize()
         {
+            if (registeredInstance != null)
+            {
+                return;
+            }
+            registeredInstance = this;
             // Must be called before the ContentManager collects providers, or this provider is
             // never added.
             ContentManager.collectContentPackProviders += ContentManager_collectContentPackProviders;
@@ -33,6 +44,8 @@
 
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
         {
+            // Start from an empty pack so that a repeated load does not add every entry twice.
+            contentPack = new ContentPack();
             contentPack.identifier = identifier;
             // Each list is copied with ToArray at this moment, so entries added to the static
             // lists after this call are not part of the pack.
@@ -72,7 +85,13 @@
 
         public IEnumerator GenerateContentPackAsync(GetContentPackAsyncArgs args)
         {
-            // Copies the prepared pack into the game's output pack.
+            // Copies the prepared pack into the game's output pack. If the static content was
+            // never loaded the pack is empty and unnamed, so it is given this provider's
+            // identifier first.
+            if (contentPack.identifier == null)
+            {
+                contentPack.identifier = identifier;
+            }
             ContentPack.Copy(contentPack, args.output);
             args.ReportProgress(1f);
             yield break;
